The feature tests check the Japanese language only for the first screen's default text and the policy panels. Nothing checks that re-rolls made in Japanese draw the layer name from the Japanese table and leave the other parts alone. A wrong-table bug there would go unnoticed.

Today the Japanese path is exercised in two places. `FirstStartSavesEveryCategoryAndShowsTheDefaultsInTheSystemLanguage` asserts the default text "ウイニングヴァルキリー.12.Vl" and then stops. In Japanese, the policy test only opens and closes panels. Every test that rolls, such as `CreateByeblade` and the single `LayerRandomClick`, runs under the base class's English. Those tests check `Part(scene, "mLayer")` against `LayerTblEn` only. The layer is the one part that has a table per language, so it is the part most likely to come from the wrong table or be rebuilt from the wrong one. No test looks at that case.

I want two checks. The first goes in the existing first-start test, right after the Japanese default text. It runs one `LayerRandomClick` and asserts that the new layer is in `LayerTblJp`. It also asserts that the text is that layer followed by ".12.Vl", so the disc, the empty frame and the driver stay as they were. For example, before the click the text is "ウイニングヴァルキリー.12.Vl". After it, the text must be some `LayerTblJp` entry plus ".12.Vl", and an English name in its place would fail. The second check is a new test. It builds a Japanese scene and spins a full `CreateByeblade`. On every frame it asserts that the layer is in `LayerTblJp` and that the text equals `Plain(scene)`, the same frame-by-frame pattern that `ChosenCategoriesAreSavedAndRollsDrawOnlyFromThem` uses.

I could have added the language to the chosen-categories test with `InRange` on `LayerTblJp`. That would assume the two tables line up index for index, which probably holds but is a separate claim. Plain membership is enough here.

On the edge cases, the language has to be set before `Scene.Build`, as the first test already does. After the spin, one `Frames(0.1f)` lets the roll finish, as in the `CreateByeblade` test. The final text must then still contain the Japanese layer part. I do not assert that the names are absent from `LayerTblEn`, because nothing here shows the two tables are disjoint.

@@ -28,6 +28,10 @@
 		Assert.False(scene.Panels["TitlePolicyEn"].activeSelf);
 		// The default text joins layer, disc with its empty frame, and driver with dots.
 		Assert.Equal("ウイニングヴァルキリー.12.Vl", scene.Text.text);
+		// A single layer re-roll also draws from the Japanese table and leaves the other parts.
+		scene.Run("LayerRandomClick");
+		Assert.Contains(Part(scene, "mLayer"), Table(scene, "LayerTblJp"));
+		Assert.Equal(Part(scene, "mLayer") + ".12.Vl", scene.Text.text);
 	}
 
 	[Fact]
@@ -57,6 +61,22 @@
 	}
 
 	[Fact]
+	public void RollsInJapaneseDrawTheLayerFromTheJapaneseTable()
+	{
+		Application.systemLanguage = SystemLanguage.Japanese;
+		Scene scene = Scene.Build();
+
+		// Every frame of the roll shows a Japanese layer name joined as usual.
+		Spin(scene, () =>
+		{
+			Assert.Contains(Part(scene, "mLayer"), Table(scene, "LayerTblJp"));
+			Assert.Equal(Plain(scene), scene.Text.text);
+		});
+		scene.Frames(0.1f);
+		Assert.Contains(Part(scene, "mLayer"), scene.Text.text);
+	}
+
+	[Fact]
 	public void EachSingleRerollChangesOnlyItsPart()
 	{
 		Scene scene = Scene.Build();
